When the row menu button is pressed from the keyboard, its menu opens but no entry is made ready, so the user needs a further key press to reach the first one. Keyboard users should land on the first available entry straight away. Opening with the mouse should stay as it is.

MenuButton_Click sets the placement target and Bottom placement, then sets IsOpen to true, and that is all it does. Click is raised for a mouse press and also for Space or Enter on a focused button, and the handler treats them alike. A mouse user already has a pointer to aim at an entry. A keyboard user gets an open menu in which nothing here moves focus to an entry, so they probably have to press an arrow key before Enter does anything useful.

The routed event arguments do not say which device caused the click, but InputManager.Current.MostRecentInputDevice does. If it is a KeyboardDevice, I want focus moved to the first entry. With Space on the button, the present lines only open the menu; the new lines open it and then ask for the first focusable entry. With a left click the device is a MouseDevice, the test is false, and only the existing IsOpen assignment runs. Always focusing the first entry would be simpler, but it would show mouse users a highlight they did not ask for.

The focus move belongs in the menu's Opened event, because the entries may not be ready to take focus earlier. The subscription has to last for one opening only: the same ContextMenu can be opened again later by mouse or right-click, and a lingering handler would move focus then too. So the handler detaches itself first. MoveFocus with FocusNavigationDirection.First is better than focusing the item at index zero, since it passes over separators and disabled entries without my having to inspect them.

A test should pin down that Space and Enter both put focus on the first enabled entry, that a mouse click does not, and that a mouse click after a keyboard opening still does not. Holding Enter down deserves a manual check, because key repeat could activate the newly focused entry.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.DragDrop;
 using DevExpress.Xpf.LayoutControl;
@@ -111,8 +112,27 @@
                 // target and placement here opens it below the clicked button on a left click.
                 button.ContextMenu.PlacementTarget = button;
                 button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+
+                // Space and Enter also raise Click. Only then is the first entry focused on opening.
+                if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                    button.ContextMenu.Opened += KeyboardOpenedMenu_Opened;
+
                 button.ContextMenu.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first available entry of a menu that was opened
+        /// from the keyboard. Detaches itself so that later openings by mouse are
+        /// not affected.
+        /// </summary>
+        /// <param name="sender">The menu that was opened.</param>
+        /// <param name="e">Event arguments for the event.</param>
+        private void KeyboardOpenedMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var menu = (ContextMenu)sender;
+            menu.Opened -= KeyboardOpenedMenu_Opened;
+            menu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
         #endregion
     }
